The subject list can only be worked with the mouse. Arrow keys move the grid's current row, but the subject does not open. The row marked as current is painted only when the list is loaded, so a click, the reset after printing or a new CurSubjectIndex leaves the mark on the old row.

Let candidates walk the list with plain Up, Down, Home and End, opening each subject reached and passing over Subjectives rows, which clicks already refuse. Enter should open the row the grid stands on. The mark, and the grid's current row, should follow the current subject in all these cases.

The list has one notion of a current subject, the zero-based _curSubjectIndex, and one way for a user to change it, grid_Click. That handler takes the grid's current row, returns if column 2 says Subjectives, turns the 1-based tag in column 0 into an index and hands it to FetchSubjectByIndex with true. Nothing in this flow listens to the keyboard, so Up and Down do only what a grid does by itself: they move the current row.

The second half of the problem is the mark. '1' or '0' is chosen in the loading loop by comparing the row index with _curSubjectIndex, and that is the only place in these lines where a row is painted. grid_Click changes the index and fetches, the print handler sets it back to 0, and the CurSubjectIndex setter only stores the value. None of them repaints. FetchSubjectByIndex may do something about it, but I should not depend on that, and keyboard use without a moving mark would be close to blind.

So keyboard selection and the moving mark belong together. I want one routine that opens a row, used by click and keys alike, and one routine that brings the mark to wherever _curSubjectIndex points. The loading loop should paint through the same row painter, so the rule for '1' and '0' exists once.

The cheap way to move the mark would be to load the list again after every selection. That clears the table, queries the subjects and rewrites the HTML of every embedded browser to change two rows. Holding Down would make it painful. Remembering which row carries the mark is enough: repaint that one and the new one. The remembered index goes to -1 when the table is cleared, since the old rows are gone, and takes the value of _curSubjectIndex after the loop.

Take five numbered rows where index 2 is Subjectives and _curSubjectIndex is 1. Down now moves the grid to index 2, the subject stays at 1, and the mark stays on number 2. With the new handler the search begins at index 2, skips it, finds index 3 and fetches 3 with true. Then number 2 is painted with '0' and number 4 with '1', and the grid's current row becomes index 3.

A click on the row tagged 5 shows the other side. Today it gives index 4 and fetches it, and no row is painted by the handler. Afterwards it still gives index 4 and the same fetch, followed by a repaint of the formerly marked row and of row 4. A click on a Subjectives row still returns before anything changes.

I measure Up and Down from _curSubjectIndex and not from the grid's current row. The two can differ: clicking a Subjectives row makes it current without opening it, and Page Down still moves the grid natively. Next and previous should mean next to the open subject. Enter covers the other meaning and opens the row the grid stands on, which makes Page Down followed by Enter useful. It replaces the grid's own habit of stepping down a row on Enter.

The ends need care. Up at index 0 starts the search at -1 and finds nothing; Down on the last row starts past the end and also finds nothing. In both cases the key is still marked as handled, so the grid does not wander off alone. If a narrower filter leaves three rows while the index is still 7, I clamp the starting point to 3, so Up lands on index 2 instead of searching outside the list. Combinations with Ctrl, Shift or Alt stay with the grid.

Rows without a number matter as well. When the page count is zero, loading returns before any row is tagged, so the keyboard search and the painter both have to skip untagged cells. I test the tag on the cell, not the one on the row, because the cell's tag is what opening a subject reads. The click path keeps its present conversion with a default of 0, so I leave its result for an untagged row alone.

I do not suppress opening when the target equals _curSubjectIndex. After printing, the shown subject is cleared and the index is 0, so Home or Enter has to be able to open subject 0 again. A click on the current row fetches again today, and the keys then behave alike.

The mark should move after the fetch, not before it. If FetchSubjectByIndex changes the index or reloads the list, which I would have to check, the mark then follows the final value, and a reload that has already painted the right row leaves nothing to repaint. Moving the grid's current cell to that row also scrolls it into view. I do that only when the current row differs, so a click keeps the cell the user hit, and only when the cell is visible, because a grid refuses an invisible current cell.

The key handler needs a place to be attached. The constructor looks natural, but the class also has a parameterless constructor, and I do not want one of the two to end up without keys. The block that sets the grid's DataSource runs only while that source is null, so subscribing there reaches both without touching either. For the setter, the row lookup tests the index against the loaded row count before it touches the grid, so assigning CurSubjectIndex before any list is loaded remains a plain store.

Two things need checking by hand. The rows host browser controls, and a browser that holds the focus will probably swallow the keys before the grid gets them. And any other code that writes _curSubjectIndex directly, probably the previous and next subject buttons, does not move the mark by itself; it can call the same routine later. Holding an arrow key also fetches on each repeat, which I accept because each row reached is meant to open.

A test should pin the search and the mark: Down across a Subjectives row, Up at index 0, End when the last row is Subjectives, and an index beyond a shortened list. It should also check that exactly one row is painted with '1' after a click, after a key, after printing and after assigning CurSubjectIndex, and that a page count of zero makes every one of these keys a no-op.

@@ -1,10 +1,12 @@
 /*
  * Lists exam subjects as numbered rows in a grid, draws each row with an embedded web browser
- * cell, and lets a click on a row select that subject. AddSubjectIndex binds the grid to a
- * one-column table on its first call and puts web cells into the rows. BindSubjectIndex reloads
- * that table from the course data, filtered by root subject type when any types are selected, and
- * paints each row's number with the current one marked. The zero-based _curSubjectIndex is shared
- * by the row painting, grid_Click and btnPrint_Click, which resets it to 0. btnPrint_Click picks
+ * cell, and lets a click on a row or the keyboard select a subject. AddSubjectIndex binds the grid
+ * to a one-column table on its first call and puts web cells into the rows. BindSubjectIndex
+ * reloads that table from the course data, filtered by root subject type when any types are
+ * selected, and paints each row's number with the current one marked. The zero-based
+ * _curSubjectIndex is shared by the row painting, OpenSubjectRow, which serves grid_Click and
+ * grid_KeyDown, and btnPrint_Click, which resets it to 0. MoveSubjectMark brings the mark to the
+ * current subject without reloading the list. btnPrint_Click picks
  * an output path from two configuration values and then always returns the window service to
  * client mode.
  */
@@ -75,10 +77,15 @@
         private int _pageIndex;
         private int _pageCount;
         /// <summary>
-        /// Zero-based position of the selected subject; grid_Click sets it from a 1-based row tag,
-        /// and btnPrint_Click resets it to 0.
+        /// Zero-based position of the selected subject; OpenSubjectRow sets it from a 1-based cell
+        /// tag, and btnPrint_Click resets it to 0.
         /// </summary>
         private int _curSubjectIndex;
+        /// <summary>
+        /// Zero-based position of the row last painted as current, or -1 when the list has been
+        /// cleared; MoveSubjectMark uses it to repaint only the rows that change.
+        /// </summary>
+        private int _markedSubjectIndex = -1;
         private EventHandler _eventHandler1;
         private EventHandler _eventHandler2;
         private bool _isSingleModle;
@@ -172,7 +179,11 @@
         public int CurSubjectIndex
         {
             get { return this._curSubjectIndex; }
-            set { this._curSubjectIndex = value; }
+            set
+            {
+                this._curSubjectIndex = value;
+                this.MoveSubjectMark();
+            }
         }
 
         #endregion
@@ -195,6 +206,8 @@
                 // the next sequence number as its KeyColumns default.
                 bindingSource.AddingNew += new AddingNewEventHandler(this.BindingSource_AddingNew);
                 this.grid.DataSource = bindingSource;
+                // Attached here because this block runs once, whichever constructor was used.
+                this.grid.KeyDown += new KeyEventHandler(this.grid_KeyDown);
             }
 
             // Rows are added first, to the bound table and numbered from 1, and then the first
@@ -236,6 +249,8 @@
             // Clearing drops earlier rows so each call reloads from scratch; the table must
             // already exist, which AddSubjectIndex ensures on its first run.
             tblSubjectIndex.Clear();
+            // The marked row is gone together with the others.
+            this._markedSubjectIndex = -1;
 
             // _lstSelectedSubjectType must be non-null here, and an empty list means no filter.
             // With types selected, only subjects whose RootTypeID is among them are loaded, sorted
@@ -273,25 +288,15 @@
                 int i_NumberIndex = i + 1;
 
                 var cell = row.Cells[0];
-                // Row and cell carry the 1-based number; grid_Click reads the cell's tag back and
-                // subtracts 1. Row index 4 gets tag 5.
+                // Row and cell carry the 1-based number; OpenSubjectRow reads the cell's tag back
+                // and subtracts 1. Row index 4 gets tag 5.
                 row.Tag = i_NumberIndex;
                 cell.Tag = i_NumberIndex;
 
-                //判断当前是否被选中
-                DataGridViewWebCell dvWebCell = (DataGridViewWebCell)cell;
-                // The cast requires the web cells installed by AddSubjectIndex. '1' marks the row
-                // matching the zero-based _curSubjectIndex and '0' marks the rest; with
-                // _curSubjectIndex 2, only the row numbered 3 gets '1'.
-                if (i == this._curSubjectIndex)
-                {
-                    ShowSubjectIndexHtml('1', dvWebCell.Browser, i_NumberIndex, Consts.Miniure_Size_SubjectListPanelRow);
-                }
-                else
-                {
-                    ShowSubjectIndexHtml('0', dvWebCell.Browser, i_NumberIndex, Consts.Miniure_Size_SubjectListPanelRow);
-                }
-            }
+                this.PaintSubjectIndexRow(i);
+            }
+
+            this._markedSubjectIndex = this._curSubjectIndex;
 
         }
 
@@ -299,6 +304,62 @@
         {
             // The table's view creates the row; with 4 rows already in the table, it starts as 5.
             this.tblSubjectIndex.Columns[0].DefaultValue = this.tblSubjectIndex.Rows.Count + 1;
+        }
+
+        /// <summary>
+        /// Returns the grid row at a zero-based subject position, or null when the position is
+        /// outside the loaded list or the row has not been numbered.
+        /// </summary>
+        private DataGridViewRow GetNumberedRow(int index)
+        {
+            if (index < 0 || index >= this._tmpPageSize || index >= this.grid.Rows.Count)
+            {
+                return null;
+            }
+
+            DataGridViewRow row = this.grid.Rows[index];
+            return row.Cells[0].Tag == null ? null : row;
+        }
+
+        /// <summary>
+        /// Paints the number of one row, marked when it is the current subject.
+        /// </summary>
+        private void PaintSubjectIndexRow(int index)
+        {
+            DataGridViewRow row = this.GetNumberedRow(index);
+            if (row == null)
+            {
+                return;
+            }
+
+            //判断当前是否被选中
+            // The cast requires the web cells installed by AddSubjectIndex. '1' marks the row
+            // matching the zero-based _curSubjectIndex and '0' marks the rest; with
+            // _curSubjectIndex 2, only the row numbered 3 gets '1'.
+            DataGridViewWebCell dvWebCell = (DataGridViewWebCell)row.Cells[0];
+            char mark = index == this._curSubjectIndex ? '1' : '0';
+            ShowSubjectIndexHtml(mark, dvWebCell.Browser, index + 1, Consts.Miniure_Size_SubjectListPanelRow);
+        }
+
+        /// <summary>
+        /// Moves the mark and the grid's current row to the current subject.
+        /// </summary>
+        private void MoveSubjectMark()
+        {
+            if (this._markedSubjectIndex != this._curSubjectIndex)
+            {
+                this.PaintSubjectIndexRow(this._markedSubjectIndex);
+                this.PaintSubjectIndexRow(this._curSubjectIndex);
+                this._markedSubjectIndex = this._curSubjectIndex;
+            }
+
+            // Changing the current cell also scrolls it into view. The grid throws for an
+            // invisible cell, so that case is left out.
+            DataGridViewRow row = this.GetNumberedRow(this._curSubjectIndex);
+            if (row != null && this.grid.CurrentRow != row && row.Cells[0].Visible)
+            {
+                this.grid.CurrentCell = row.Cells[0];
+            }
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
@@ -350,6 +411,7 @@
             // first subject, and client mode is entered again.
             this.ClearSubjectInfomation();
             this._curSubjectIndex = 0;
+            this.MoveSubjectMark();
 
             TALVITOR.Utility._WindowService.HW_TryEnterClientMode();
 
@@ -381,21 +443,97 @@
 
             DataGridView dataGridView = (DataGridView)sender;
             DataGridViewRow row = dataGridView.CurrentRow;
-            DataGridViewCell cell = row.Cells[0];
-            // Column 2 holds the subject type as text; comparing it with the enum's "D" format,
-            // its decimal value, makes clicks on Subjectives rows do nothing.
+            // Clicks on Subjectives rows do nothing.
+            if (this.IsSubjectivesRow(row))
+            {
+                return;
+            }
+
+            this.OpenSubjectRow(row);
+        }
+
+        private void grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with Ctrl, Shift or Alt keep the grid's own meaning.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            // Steps are counted from the open subject, not from the grid's current row. An index
+            // left beyond a shortened list counts as the position just after its last row.
+            int i_curIndex = Math.Min(this._curSubjectIndex, this._tmpPageSize);
+            DataGridViewRow target = null;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    target = this.FindSubjectRow(i_curIndex - 1, -1);
+                    break;
+                case Keys.Down:
+                    target = this.FindSubjectRow(i_curIndex + 1, 1);
+                    break;
+                case Keys.Home:
+                    target = this.FindSubjectRow(0, 1);
+                    break;
+                case Keys.End:
+                    target = this.FindSubjectRow(this._tmpPageSize - 1, -1);
+                    break;
+                case Keys.Enter:
+                    // Opens the row the grid stands on, for example after Page Down.
+                    DataGridViewRow current = this.grid.CurrentRow;
+                    if (current != null && current.Cells[0].Tag != null && !this.IsSubjectivesRow(current))
+                    {
+                        target = current;
+                    }
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled even without a target, so the grid does not move its current row alone.
+            e.Handled = true;
+            if (target != null)
+            {
+                this.OpenSubjectRow(target);
+            }
+        }
+
+        /// <summary>
+        /// Searches from startIndex in direction step (1 or -1) for the first numbered row that
+        /// may be opened; returns null when the end of the list is reached.
+        /// </summary>
+        private DataGridViewRow FindSubjectRow(int startIndex, int step)
+        {
+            for (int i = startIndex; i >= 0 && i < this._tmpPageSize; i += step)
+            {
+                DataGridViewRow row = this.GetNumberedRow(i);
+                if (row != null && !this.IsSubjectivesRow(row))
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
+
+        private bool IsSubjectivesRow(DataGridViewRow row)
+        {
+            // Column 2 holds the subject type as text; it is compared with the enum's "D" format,
+            // its decimal value.
             String type = row.Cells[2].Value as String;
-            if (type == SubjectType.Subjectives.ToString("D"))
-            {
-                return;
-            }
-
+            return type == SubjectType.Subjectives.ToString("D");
+        }
+
+        private void OpenSubjectRow(DataGridViewRow row)
+        {
             // The tag set in BindSubjectIndex is 1-based, so tag 5 gives zero-based index 4, which
             // FetchSubjectByIndex receives together with true.
-            int i_numberIndex = ConvertHelper.ConvertObjectToInt32(cell.Tag, 0);
+            int i_numberIndex = ConvertHelper.ConvertObjectToInt32(row.Cells[0].Tag, 0);
 
             this._curSubjectIndex = i_numberIndex - 1;
             FetchSubjectByIndex(this._curSubjectIndex, true);
+            this.MoveSubjectMark();
         }
 
         private void grid_MouseMove(object sender, MouseEventArgs e)
